In the Tapan settings panel, the TX front-end bypass and buffer boxes can only be switched one channel at a time, so putting all five channels in the same state takes up to five separate clicks per row. Holding Shift while toggling one of these boxes should bring the row's other available channels to the same state, each reaching the device. Toggling without Shift must behave as it does now.

Both handlers, txFEBypassEnChAllBox_CheckedChanged and txFEBufferEnChAllBox_CheckedChanged, end the same way: a command is chosen for the box that raised the event, and one UIEB_Ioctl call goes out. Nothing relates a channel to its neighbours, so a uniform bypass or buffer setting has to be clicked together box by box. That is tedious on a panel meant for trying register settings, and a forgotten channel is easy to miss.

The natural moment to extend this is right after the existing UIEB_Ioctl call, when the clicked channel has already been handled. From there I can set Checked on the other boxes of the row and let their own CheckedChanged events send their commands. This keeps the choice of command in one place per row instead of building a second list of channel commands. I cannot use m_bIgnoreEvent to quiet things down during the copy, because the point is that those events do reach the device. Extra "all" buttons would need layout work, while a Shift modifier needs none. The price is that the gesture has no visible hint on the panel.

Setting Checked inside a CheckedChanged handler runs the handler again, and Shift is probably still down at that point. Without protection each box would start its own copy inside the previous one. It would settle, since assigning an equal value raises no event, but the nesting is needless and the command order becomes hard to follow. A small flag makes only the first toggle drive the copy, and clearing it in a finally block means an exception from the device call does not leave the gesture dead. The state is read once before the loop, as is the Shift key, so releasing Shift halfway does not leave the row half done. Disabled boxes are skipped, because the user could not toggle them by hand either.

Take the buffer row with all five boxes clear, and the user ticks txFEBufferEnCh5Box with Shift held. Today that yields one command, TAPAN_TXFEBUFFERENCH5BOX with is_checked true, and the other four stay clear. With the change that same command still goes first, then channels 1 to 4 are ticked in order and each sends its own command, assuming all five share this handler, as its name suggests. If channels 1 and 2 were already ticked, only 3 and 4 follow, since the first two do not change. Without Shift, the result is the single command in both cases.

A test should pin down the plain toggle sending exactly one command, the Shift toggle sending one per box that really changes, clearing as well as ticking, and a disabled box keeping its state. It should also confirm that a bypass toggle never touches the buffer row. Control.ModifierKeys reads the real keyboard, so the Shift cases probably need simulated key input or a manual check.

@@ -653,6 +653,7 @@
 				uIEBCMDOption.cmd = UICOMPONENT.TAPAN_TXFEBYPASSENCH5BOX;
 			}
 			this.m_DeviceAction.UIEB_Ioctl(uIEBCMDOption);
+			this.CopyToOtherTxChannels(checkBox, this.txFEBypassEnCh1Box, this.txFEBypassEnCh2Box, this.txFEBypassEnCh3Box, this.txFEBypassEnCh4Box, this.txFEBypassEnCh5Box);
 		}
 		private void txFEBufferEnChAllBox_CheckedChanged(object sender, EventArgs e)
 		{
@@ -688,6 +689,33 @@
 				uIEBCMDOption.cmd = UICOMPONENT.TAPAN_TXFEBUFFERENCH5BOX;
 			}
 			this.m_DeviceAction.UIEB_Ioctl(uIEBCMDOption);
+			this.CopyToOtherTxChannels(checkBox, this.txFEBufferEnCh1Box, this.txFEBufferEnCh2Box, this.txFEBufferEnCh3Box, this.txFEBufferEnCh4Box, this.txFEBufferEnCh5Box);
+		}
+		private bool m_bCopyingTxChannels;
+		// With Shift held, toggling one channel's box brings the other channels to the same state.
+		// Each changed box raises its own CheckedChanged event, which sends its command to the device.
+		private void CopyToOtherTxChannels(CheckBox source, params CheckBox[] channels)
+		{
+			if (this.m_bCopyingTxChannels || (Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+			{
+				return;
+			}
+			bool isChecked = source.Checked;
+			this.m_bCopyingTxChannels = true;
+			try
+			{
+				foreach (CheckBox channel in channels)
+				{
+					if (channel != source && channel.Enabled)
+					{
+						channel.Checked = isChecked;
+					}
+				}
+			}
+			finally
+			{
+				this.m_bCopyingTxChannels = false;
+			}
 		}
 		private void txFEGainCh1_7ChAllCombo_SelectedIndexChanged(object sender, EventArgs e)
 		{
